The log promises one yyyyMMdd.log file a day, but its dates cannot always be trusted. Under regional settings with another calendar, the file name and the time stamps carry that calendar's year, and some regions also change the separator in the time. An entry logged just before midnight can end up in the next day's file while stamped with the day before. File names, including the current log file path, and stamps should be Gregorian and identical in form everywhere, and each entry should be in the file of its own stamp. Ordinary Gregorian setups should keep today's names and stamps.

The log decides on a date in two unrelated places. Write stamps the line with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") at the top, and later, inside the lock, it asks CurrentLogFile for the path, which reads DateTime.Now again and formats it with "yyyyMMdd". Two faults follow: the two readings can disagree, and neither ToString call names a culture, so both depend on the regional settings of whoever runs the program.

The culture fault is the more lasting one. A custom format string without a provider uses the current culture, and yyyy, MM and dd then come from that culture's calendar. On 15 March 2024 under Thai settings, which default to the Buddhist calendar, the present code names the file 25670315.log and starts the line with 2567-03-15. With the invariant culture the same moment gives 20240315.log and 2024-03-15. The summary promises yyyyMMdd.log, and anyone who receives such a file from a user would look for the Gregorian date.

The colon is a smaller case of the same cause. In a custom format it is not a literal but a placeholder for the culture's time separator, so under Danish settings 14:05:09.120 comes out as 14.05.09.120. The hyphens are literals and are not affected. Escaping the colons would mend the separator but leave the calendar wrong, so passing CultureInfo.InvariantCulture to both calls is the better answer: it settles both points at once and leaves the format strings as they are.

The double reading matters around midnight. Suppose the stamp is taken at 23:59:59.999 on 15 March, and the thread then waits for _fileLock or spends a moment in Directory.CreateDirectory. When CurrentLogFile is evaluated it is already 16 March, so a line stamped 2024-03-15 goes into 20240316.log. Whoever opens the file for the 15th misses that entry. With a single DateTime value feeding both the stamp and the path, the line lands in 20240315.log however long the wait lasts.

To share that value, the path needs to be computable for a given time and not only for the present moment. I put that into a small private method that takes a DateTime, and let CurrentLogFile call it with DateTime.Now. The property keeps its name, type and meaning, and the naming rule stays in one place. Formatting the line gets the same treatment, so both results can be checked against a fixed time without waiting for midnight.

I considered reading the clock inside the lock, which would also put entries from competing threads in strict time order. I keep the reading at the start of Write, because the stamp then still says when the program logged the event and not when the file became free. Two threads can therefore still write entries slightly out of order, as they can today, but each one goes to the file of its own day. The locking and the catch that follows need no change.

On a machine with a Gregorian calendar and a colon separator, names and stamps stay character for character the same, apart from the midnight case. On the others, new entries start a file with the Gregorian name, and files already there under the old names remain untouched. I would not rename them, since guessing which calendar a name came from is riskier than leaving it. The main form uses LogFolder, which does not change. Whether anything else parses the names or stamps still has to be checked, though it would probably expect the documented form anyway.

A test should set the current culture to th-TH and confirm that CurrentLogFile ends in the Gregorian date, then do the same with da-DK and look for colons in a written stamp. For midnight, it should pass 23:59:59.999 of one day to the path and line formatting and confirm that both carry that day. The class summary should state both guarantees too, since they are now part of what a reader of the logs may rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// The program's log: one text file a day, yyyyMMdd.log, in the Logs folder of the program's
     /// data folder, where its settings file is too. Each line holds the time, the level and the
-    /// text. Writing never throws, so a full disk or a locked file cannot break the job that logs.
+    /// text. Dates are Gregorian and have the same form under any regional settings, and an entry is
+    /// always in the file of the day it is stamped with. Writing never throws, so a full disk or a
+    /// locked file cannot break the job that logs.
     /// </summary>
     public static class JalvirixLog
     {
@@ -23,9 +26,12 @@
             }
         }
 
+        /// <summary>
+        /// The log file of today.
+        /// </summary>
         public static string CurrentLogFile
         {
-            get { return Path.Combine(LogFolder, DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+            get { return GetLogFile(DateTime.Now); }
         }
 
         public static void WriteError(Exception ex)
@@ -89,15 +95,37 @@
             if (!string.IsNullOrEmpty(value)) lines.Add(name + ": " + value);
         }
 
+        /// <summary>
+        /// The log file of the day of the given time. The culture is invariant because the calendar
+        /// of the regional settings can give another year, month and day.
+        /// </summary>
+        private static string GetLogFile(DateTime time)
+        {
+            string day = time.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return Path.Combine(LogFolder, day + ".log");
+        }
+
+        /// <summary>
+        /// The text of one entry. The culture is invariant for the calendar, as in the file name, and
+        /// for the time separator, which the regional settings can change too.
+        /// </summary>
+        private static string FormatLine(DateTime time, string level, string text)
+        {
+            string stamp = time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return stamp + " [" + level + "] " + text + Environment.NewLine;
+        }
+
         private static void Write(string level, string text)
         {
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + text + Environment.NewLine;
+            // The clock is read once, so that the stamp and the file agree on the day at midnight.
+            DateTime now = DateTime.Now;
+            string line = FormatLine(now, level, text);
             try
             {
                 lock (_fileLock)
                 {
                     Directory.CreateDirectory(LogFolder);
-                    File.AppendAllText(CurrentLogFile, line, Encoding.UTF8);
+                    File.AppendAllText(GetLogFile(now), line, Encoding.UTF8);
                 }
             }
             catch (Exception e)
